The tests for importing an exported zip a second time stop at the new copy having a different code. They say nothing about files. Someone may well have changed a data file in the library since the first import, and that is when importing the same zip again could cost them work. We want the case pinned down: the changed file stays as the user left it, both while the choice is still open and after a new copy is chosen, and the new copy holds the file as it was exported. Existing checks must stay.

The tail of the present test sets the choice to `Choice.ImportNew`, confirms it, and checks that the result succeeds and that the single added work has a code different from `copy.CodeID`. That proves a second work exists under its own identity. It does not prove anything about what lies in either folder. The header comment has the same limit: it promises that confirming `ImportNew` adds a second copy, and is silent on the files of the first one.

The gap matters because the second import is the one moment when the zip and the library can disagree. The exported `quartz.xy` holds "10 100". If a user changes that file in the library to "10 250" and then imports the same zip, there are two versions of one file. An importer that unpacks into the existing work's folder before asking, or that fills the new work from the library instead of from the zip, would still hand back a work with a fresh code.

With values: suppose the second import unpacks over the library file. It then reads "10 100" instead of "10 250", the user's change is gone, and the present closing assertion still passes, because the two codes differ. With the new test, the comparison right after the second import expects "10 250", gets "10 100" and fails. The opposite mistake, where the new work is copied from the library, leaves "10 250" in the second folder; the code check passes again, while the new check on the added work expects "10 100" and fails.

I want this as a test of its own rather than a few more assertions at the end of the existing one. The existing test is about a work arriving once and then being offered as a choice; changing a file halfway through would blur what a failure means. A separate name, saying that an edited file is kept, tells the reader straight away which promise broke. The cost is that both tests need the same exported zip.

To avoid building that project tree twice, the setup becomes a helper, `ExportQuartz`, which returns the source work and the path of the zip. It still asserts that the export succeeds, so a broken export shows up there and not as a puzzling import failure. The original test calls it and receives `work` and `zip` under the same names, so the code after the export can stay as it is. xUnit creates a fresh instance of the class for each test, so if `root` is created per instance, as it probably is, the two tests do not meet in the same `works.zip` or the same library folders.

The unchanged file is checked twice on purpose. The first check comes after the second import reports no success and before any choice is set: at that point the user has decided nothing, so nothing of theirs may be touched. The second comes after the confirmation, since that step does the copying and could also write to the wrong folder. One check at the end would catch both faults but would not say which step caused them.

I leave some things out. I do not assert the title of the second copy, because these lines do not settle whether a new copy keeps it, and I do not want to invent a rule. I do not cover choices other than `ImportNew` either; what they should do to an edited file is a separate question. The second import gets a ten second limit, so that an importer waiting for an answer fails the test instead of hanging the run.

I expect the importer to meet these expectations already, since keeping the library's version is the natural reason to ask before importing, but that still has to be confirmed by running the test. If it fails, the fault is probably in the importer and the assertions should stand. The header comment also needs a sentence on the edited file, so that it keeps describing everything the class covers.

@@ -2,7 +2,8 @@
  * Tests exporting a project tree holding one work to a zip and importing it into a second library.
  * The first import copies the work with its code, title and files, and adds its project. Importing
  * the same zip again returns a list of choices instead of succeeding, and confirming a choice of
- * ImportNew adds a second copy.
+ * ImportNew adds a second copy. A file changed in the library between the two imports keeps its
+ * change, and the second copy gets the file as it is in the zip.
  */
 using BaseLibrary;
 using BaseLibrary.DependencyInjection;
@@ -41,8 +42,11 @@
         return pool;
     }
 
-    [Fact]
-    public async Task A_work_exported_to_zip_is_imported_into_another_library_once()
+    /// <summary>
+    /// Exports a project with one work from library A, and returns that work and the path of the zip.
+    /// The work's data file quartz.xy holds "10 100".
+    /// </summary>
+    async Task<(WorkInfo Work, string Zip)> ExportQuartz()
     {
         PoolCodeID source = Library("A");
         // The project, experiment and work are linked through Children. The work's folder exists
@@ -58,6 +62,13 @@
 
         string zip = Path.Combine(root, "works.zip");
         Assert.True((await Business().ExportWorkEntries([project], zip)).Success);
+        return (work, zip);
+    }
+
+    [Fact]
+    public async Task A_work_exported_to_zip_is_imported_into_another_library_once()
+    {
+        var (work, zip) = await ExportQuartz();
 
         PoolCodeID target = Library("B");
         List<WorkInfoBase> projects = [];
@@ -86,4 +97,32 @@
         Assert.True(confirmed.Success);
         Assert.NotEqual(copy.CodeID, Assert.Single(added!.OfType<WorkInfo>()).CodeID);
     }
+
+    [Fact]
+    public async Task A_file_edited_in_the_library_is_kept_when_the_same_zip_is_imported_again()
+    {
+        var (_, zip) = await ExportQuartz();
+        PoolCodeID target = Library("B");
+        List<WorkInfoBase> projects = [];
+        LibraryWorkExportBusiness import = Business();
+        import.SetInitialObjects(target, projects);
+        var (_, imported, result) = await import.ImportWorkEntry(zip);
+        Assert.True(result.Success);
+        WorkInfo copy = Assert.Single(imported!.OfType<WorkInfo>());
+        string edited = Path.Combine(copy.GetFolder(), "quartz.xy");
+        File.WriteAllText(edited, "10 250");
+
+        // Nothing is chosen yet, so the second import must not have touched the user's file.
+        var (same, _, resultAgain) = await import.ImportWorkEntry(zip).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.False(resultAgain.Success);
+        Assert.Equal("10 250", File.ReadAllText(edited));
+
+        // The new copy takes its file from the zip, and the edited one still stays as it is.
+        Assert.Single(same!).Choice = Choice.ImportNew;
+        var (added, confirmed) = await import.ConfirmImportWork(same!);
+        Assert.True(confirmed.Success);
+        WorkInfo second = Assert.Single(added!.OfType<WorkInfo>());
+        Assert.Equal("10 100", File.ReadAllText(Path.Combine(second.GetFolder(), "quartz.xy")));
+        Assert.Equal("10 250", File.ReadAllText(edited));
+    }
 }
